Dragging a puzzle tile feels wrong. The moment a tile is pressed, its centre jumps to the pointer, so a tile grabbed near its edge shifts sideways under the finger. While it is carried it can also be drawn underneath tiles that come later in the hierarchy, so the player loses sight of it exactly when aiming a swap.

The tile should stay under the pointer at the spot where it was grabbed, and it should be drawn above the other tiles until it is released. Both behaviours should be on by default, and each should be possible to switch off per tile from the inspector.

While a tile is held, Update overwrites its position with Input.mousePosition every frame. OnPointerDown only sets isMoved to true. Nothing records where inside the tile the press happened. So on the first frame after a press the tile's pivot jumps to the pointer, and from then on the pivot, not the grab point, follows the pointer. A tile pressed near its right edge lurches right by roughly half its width. For a game built around carrying tiles onto each other, that is the most visible flaw in the interaction.

The second gap is draw order. The tiles are created in a fixed order and never reordered, and UI elements draw in sibling order. A tile dragged across a sibling that comes after it in the hierarchy is therefore drawn behind that sibling. That sibling is the one it is about to swap with, so the player cannot see the tile at the moment that matters.

For the offset, I record at press time the difference between transform.position and Input.mousePosition, and in Update I add it to the pointer position. I read Input.mousePosition rather than eventData.position because Update already uses Input.mousePosition, and mixing the two sources could introduce a small discrepancy between the first frame and the rest. I zero the z component of the offset. Input.mousePosition has z = 0, so today the dragged tile ends up with z = 0, and with a zeroed offset it still does. Only x and y change.

For draw order, I store the sibling index on press, call SetAsLastSibling, and restore the stored index on release. Restoring matters. If the parent probably has no layout group, leaving the tile last would be harmless. If it does have one, a permanent reorder would shuffle the grid, and restoring keeps the hierarchy exactly as it was before the drag. Moving one child to the end and back puts every other sibling back at its old index, since only one tile is dragged at a time. A stored value of -1 means there is nothing to restore, so a release without a matching press leaves the order alone.

I expose both behaviours as public bools, keepGrabOffset and drawOnTopWhileDragging, both defaulting to true. Tiles are added at runtime with AddComponent in the prefab builder, so the defaults are what every tile gets. A designer who wants the old snapping feel can still turn it off on a tile from the inspector. With keepGrabOffset off, the offset stays Vector3.zero, and Update produces exactly the position it produces today.

Take an example. A tile sits at (400, 300, 0) and is pressed at (430, 310). Today the first Update puts it at (430, 310, 0), a jump of 30 right and 10 up. With the offset, the stored value is (-30, -10, 0) and the tile stays at (400, 300, 0). When the pointer moves to (500, 350), the tile goes to (470, 340, 0), so the grab point is still under the pointer. If the tile was the second of nine children, it is drawn ninth while held and returns to second on release.

OnPointerUp needs no change to its swap logic. On a successful swap it places the tile at eachImg's position. On a failed drop it places it at startPos. Neither depends on where the pointer was, so the offset cannot leak into the final position. The one case that keeps the drop position is the level 14 branch once movedCount reaches 5. That case behaves as before, except that the tile now rests where it appeared while carried rather than centred on the pointer. After any release I clear the offset so a stale value cannot apply to the next drag.

Overlap detection also gets better. The other tile's trigger fires when the dragged tile's collider touches it, and that collider moves with the tile. Since the tile now sits where the player sees it relative to the finger, the swap target matches what the player is aiming at instead of something half a tile away. The guard in OnTriggerEnter2D that skips the tile while isMoved is set still keeps the dragged tile from registering itself.

Awake already resets isMoved. I also initialise the offset to zero and the stored sibling index to -1 there, so a fresh tile carries no leftover state. The comment on the Update line stays accurate. The comment I add beside the offset states that the offset is zero when the option is off, so no existing comment becomes false.

A test should check three things. First, a press at a known offset followed by a pointer move keeps that offset, and with keepGrabOffset off the pivot equals the pointer. Second, the sibling index after a press-and-release cycle equals the index before it, whether the drop swaps, fails or hits the level 14 limit. Third, the resulting z stays 0 whatever z the tile had before.

@@ -15,9 +15,18 @@
     public bool isTrue;
     public Vector3 startPos;
     public level13 level;
+    // When true the tile keeps the point where it was grabbed under the pointer while dragged;
+    // when false its pivot jumps to the pointer as before.
+    public bool keepGrabOffset = true;
+    // When true the dragged tile is drawn above its siblings until it is released.
+    public bool drawOnTopWhileDragging = true;
+    private Vector3 grabOffset;//按下时图片与鼠标的偏移
+    private int siblingIndex;//拖拽前的层级顺序
     // Use this for initialization
     void Awake () {
         isMoved = false;
+        grabOffset = Vector3.zero;
+        siblingIndex = -1;
     }
     // Use this for initialization
     void Start(){
@@ -31,7 +40,8 @@
             //判断是否选择了该模块
             if (isMoved)
             {
-                transform.position = Input.mousePosition;//鼠标移动对应的位置
+                // grabOffset is zero when keepGrabOffset is off, so the pivot follows the pointer exactly.
+                transform.position = Input.mousePosition + grabOffset;//鼠标移动对应的位置
             }
             //判断是否转换到正确位置
             if (changeIndex == index)
@@ -80,11 +90,35 @@
 
         //置拖拽的bool为false
         isMoved = false;
+        grabOffset = Vector3.zero;
+        //恢复原来的层级顺序
+        if (siblingIndex >= 0)
+        {
+            transform.SetSiblingIndex(siblingIndex);
+            siblingIndex = -1;
+        }
     }
     //点击图片执行的方法
     public void OnPointerDown(PointerEventData eventData)
     {
         isMoved = true;
+        // Remember where inside the tile it was grabbed; z stays out of it so the tile's depth is
+        // set from the pointer exactly as before.
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - Input.mousePosition;
+            grabOffset.z = 0f;
+        }
+        else
+        {
+            grabOffset = Vector3.zero;
+        }
+        //拖拽时显示在其他图片之上
+        if (drawOnTopWhileDragging)
+        {
+            siblingIndex = transform.GetSiblingIndex();
+            transform.SetAsLastSibling();
+        }
     }
     //碰撞检测
     void OnTriggerEnter2D(Collider2D collider)
